Restarts of the music engine for one media server can overlap. A restart picks its engine from the registered ones and only afterwards works on it. Meanwhile another restart for the same server may stop and unregister that engine, which leaves music on hold running on an engine that no later restart can find.

Restarts for the same media server should run one at a time, each working on the engine registered when its turn comes. A playlist-driven restart should skip, with a log entry, an engine that is no longer registered. Different servers must not block each other.

The weak point is the gap between choosing an engine and restarting it. ResetMusicEngine for a media server takes mMusicEnginesLock, finds or creates the engine under fms.Name, and releases the lock. Only then does it await the four-argument ResetMusicEngine. The queue variant has the same shape. The lock therefore protects the registration, but not the restart that relies on it.

That matters because, as the header comment says, the four-argument overload either stops and unregisters the engine when the server has no queues, or reinitializes it. Two restarts for one server can therefore want opposite things from the same object. The callers make overlap possible: they start these resets and chain LogExceptions() on the returned task instead of awaiting it, and they do so separately for the old and the new items of a playlist change.

Take a server named "fe1" whose engine E1 is registered. Restart A finds E1 and leaves the lock. Restart B, which read the queues while there were none, unregisters E1 and stops it. A then goes on and reinitializes E1. At the end mMusicEngines has no entry for "fe1", yet E1 has been given queues and may well be playing. The playlist variants only touch registered engines, so they no longer reach E1, and the next server restart creates a second engine beside it.

With the new code, B holds the gate for "fe1" while it unregisters and stops E1. A waits, and only then calls GetOrAddMusicEngine, which finds nothing under "fe1", creates E2 and registers it. A initializes E2, so the engine that serves the queues is also the one in mMusicEngines. If A goes first, B loads its queues after A has finished, because null queues make the overload load them and that call now happens inside the gate. B then decides on the configuration as it stands at that moment.

The obvious alternative is to widen the existing lock so that it covers the whole restart. C# does not allow await inside a lock statement, and stopping an engine is probably asynchronous, since the whole chain returns Task. Even if it compiled, mMusicEnginesLock is shared by all servers, so one slow stop would hold up every other server and every playlist lookup.

I therefore use one SemaphoreSlim per media server name, kept in a ConcurrentDictionary called mMusicEngineGates. SemaphoreSlim has WaitAsync, so a waiting restart does not block a thread. The key is the server's Name because the engines are keyed by the same value. A restart for "fe1" and one for "fe2" use different semaphores and do not wait for each other. GetOrAdd may build a spare semaphore when two callers race, but it returns the same stored instance to both, so the exclusion holds.

Another option is to put the gate inside the four-argument overload. That would leave the main fault in place, because the overload receives an engine that was chosen before the gate was taken. It would also need to know whether a missing engine should be recreated or skipped, and its parameters do not say. I leave that overload as it is and take the gate one level higher, where the choice of engine is made. SemaphoreSlim is not reentrant, so the header notes that the overload takes no gate itself.

The server and queue variants both want an engine to exist, so they share GetOrAddMusicEngine. It does what their two identical blocks do today: look up fms.Name under the lock, otherwise create the engine with Name and MediaServerRefId set and add it. Sharing it is part of the fix, because the lookup has to move inside the gate in both variants, and one method keeps them in step.

The playlist variants need a different answer. They collect engines first and then restart them one after another, so an engine late in the loop has had plenty of time to be unregistered. Recreating it would break the rule that these variants only touch registered engines. RestartRegisteredMusicEngine therefore checks, once the gate is held, that the same instance is still among mMusicEngines.Values. If it is not, the method logs an information entry and returns, and the loop moves on to the next engine.

I compare the instance rather than look it up by the server's name. If the server has been renamed since registration, its engine probably still sits under the former name, and a lookup by the current name would wrongly skip it. If the engine has been replaced by a new one, the skip is also reasonable: the replacement was set up while this restart was waiting, so it has most likely read the changed configuration already.

When nothing competes for the gate, WaitAsync returns a completed task and the restart continues on the calling thread, as it does now. When there is competition, the call returns earlier with an unfinished task and the restart runs later. A caller that relies on the engine being initialized as soon as the call returns, without awaiting it, would notice this, although such reliance is already unsafe. The finally block releases the gate, so an exception cannot lock a server out, and it still reaches the returned task.

Two risks remain. If stopping an engine never completes, later restarts for that server wait forever, whereas today they would run on beside it. I accept that, because reinitializing an engine in the middle of its stop is exactly the fault, and other servers keep their own gates. The second risk is a restart that is triggered and awaited from within an engine's own stop or initialization, which would wait for itself. I do not expect that, but it should be checked in MusicEngine.

The semaphores are never removed from mMusicEngineGates. Removing one safely would require knowing that nobody is about to wait on it, and the cost of keeping it is one small object per server name used during the life of the provider. The signatures of the existing reset methods stay the same, so the calls that pass a server, a queue or a collection of playlist items still compile.

A test should hold one restart inside a fake engine's stop, start a second restart for the same server, and assert that the second does nothing until the stop completes. After that, the engine it initializes must be the registered one. A second test should unregister an engine while a playlist restart waits, and assert that the engine is neither initialized nor registered again. A third should show that a restart for "fe2" completes while "fe1" is still stopping.

@@ -6,7 +6,9 @@
  * when none exists for that server, while the playlist variants only touch engines already
  * registered. Every restart runs through the four-argument ResetMusicEngine, which either stops
  * and unregisters the engine when its server has no queues or reinitializes it with queues and the
- * server's default playlist.
+ * server's default playlist. Restarts for the same media server name run one at a time, behind the
+ * gates in mMusicEngineGates, and the engine is looked up or checked again only once the gate is
+ * held. The four-argument overload takes no gate itself.
  */
 using System;
 using System.Activities;
@@ -14,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Concurrency;
 using jaltaRen.Configuration;
@@ -42,6 +45,11 @@
     {
         #region Music Engine Methods
 
+        // One gate per media server name. It is held for a whole restart, including the awaited stop,
+        // which mMusicEnginesLock cannot cover. The gates are not reentrant.
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> mMusicEngineGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
         /// <summary>
         ///     Method to Reset/Restart the Music Engine of the specified Media Server.
         /// </summary>
@@ -53,30 +61,16 @@
             Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Information,
                 "{0} - Attempting to Restart MusicEngine for Media Server [{1}].", this, fms.Name);
 
-            IMusicEngine musicEngine;
-            // The lookup and the create-and-add happen under one lock, so two concurrent resets
-            // for the same server name register only one engine.
-            lock (mMusicEnginesLock)
-            {
-                if (mMusicEngines.ContainsKey(fms.Name))
-                {
-                    musicEngine = mMusicEngines[fms.Name];
-                }
-                else
-                {
-                    // The new engine keeps MediaServerRefId so the playlist-driven resets can
-                    // later find its server through GetLyncMediaServer.
-                    var me = new MusicEngine.MusicEngine(MediaPlatformType.LiveCom, mAlarmProvider);
-                    me.Name = fms.Name;
-                    me.MediaServerRefId = fms.ID;
-                    musicEngine = me;
-                    mMusicEngines.TryAdd(fms.Name, musicEngine);
-                }
-            }
-
-            // Null queues makes the four-argument overload load every queue of this server, and
-            // null playlists turns off queue filtering.
-            await ResetMusicEngine(fms, musicEngine, null, null);
+            await RunMusicEngineRestart(fms, async () =>
+            {
+                // The engine is looked up inside the gate, so no other restart can stop and
+                // unregister it before this one is done.
+                var musicEngine = GetOrAddMusicEngine(fms);
+
+                // Null queues makes the four-argument overload load every queue of this server, and
+                // null playlists turns off queue filtering.
+                await ResetMusicEngine(fms, musicEngine, null, null);
+            });
         }
 
         /// <summary>
@@ -106,26 +100,14 @@
             Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Information,
                 "{0} - Attempting to Restart MusicEngine for Media Server [{1}].", this, fms.Name);
 
-            IMusicEngine musicEngine;
-            lock (mMusicEnginesLock)
-            {
-                if (mMusicEngines.ContainsKey(fms.Name))
-                {
-                    musicEngine = mMusicEngines[fms.Name];
-                }
-                else
-                {
-                    var me = new MusicEngine.MusicEngine(MediaPlatformType.LiveCom, mAlarmProvider);
-                    me.Name = fms.Name;
-                    me.MediaServerRefId = fms.ID;
-                    musicEngine = me;
-                    mMusicEngines.TryAdd(fms.Name, musicEngine);
-                }
-            }
-
-            // Only this queue is passed, so the engine is initialized with just this one queue.
-            // Because the list is never empty, this path never stops the engine.
-            await ResetMusicEngine(fms, musicEngine, new List<QueueBase> {queue}, null);
+            await RunMusicEngineRestart(fms, async () =>
+            {
+                var musicEngine = GetOrAddMusicEngine(fms);
+
+                // Only this queue is passed, so the engine is initialized with just this one queue.
+                // Because the list is never empty, this path never stops the engine.
+                await ResetMusicEngine(fms, musicEngine, new List<QueueBase> {queue}, null);
+            });
         }
 
         /// <summary>
@@ -172,9 +154,9 @@
 
                         continue;
                     }
-                    // Passing null queues reloads all queues of the server. The changed playlists
-                    // then narrow them to the queues whose music-on-hold playlist is one of them.
-                    await ResetMusicEngine(frontEndMediaServer, musicEngine, null, playlists);
+                    // The engine may have been unregistered since it was collected above, so its
+                    // registration is checked again before the restart.
+                    await RestartRegisteredMusicEngine(frontEndMediaServer, musicEngine, playlists);
                 }
             }
         }
@@ -232,9 +214,85 @@
 
                         continue;
                     }
-                    await ResetMusicEngine(frontEndMediaServer, musicEngine, null, playlists);
-                }
-            }
+                    await RestartRegisteredMusicEngine(frontEndMediaServer, musicEngine, playlists);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Method to run a Restart while no other Restart for the same Media Server is running.
+        /// </summary>
+        /// <param name="fms">Media Server whose Name selects the gate.</param>
+        /// <param name="restart">Restart to run. It must not start and await another gated Restart.</param>
+        private async Task RunMusicEngineRestart(MediaServerBase fms, Func<Task> restart)
+        {
+            var gate = mMusicEngineGates.GetOrAdd(fms.Name, name => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                await restart();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        ///     Method to get the registered Music Engine of the Media Server, or to create and register one.
+        /// </summary>
+        /// <param name="fms">Media Server that the Music Engine runs on.</param>
+        private IMusicEngine GetOrAddMusicEngine(MediaServerBase fms)
+        {
+            // The lookup and the create-and-add happen under one lock, so only one engine is
+            // registered for a server name.
+            lock (mMusicEnginesLock)
+            {
+                if (mMusicEngines.ContainsKey(fms.Name))
+                {
+                    return mMusicEngines[fms.Name];
+                }
+
+                // The new engine keeps MediaServerRefId so the playlist-driven resets can
+                // later find its server through GetLyncMediaServer.
+                var me = new MusicEngine.MusicEngine(MediaPlatformType.LiveCom, mAlarmProvider);
+                me.Name = fms.Name;
+                me.MediaServerRefId = fms.ID;
+                mMusicEngines.TryAdd(fms.Name, me);
+                return me;
+            }
+        }
+
+        /// <summary>
+        ///     Method to Restart a Music Engine after a Playlist change, provided it is still registered.
+        /// </summary>
+        /// <param name="fms">Media Server that the Music Engine runs on.</param>
+        /// <param name="musicEngine">Music Engine that uses the changed Playlists.</param>
+        /// <param name="changedPlaylists">Playlists that have changed.</param>
+        private async Task RestartRegisteredMusicEngine(MediaServerBase fms, IMusicEngine musicEngine,
+            IEnumerable<Playlist> changedPlaylists)
+        {
+            await RunMusicEngineRestart(fms, async () =>
+            {
+                bool isRegistered;
+                lock (mMusicEnginesLock)
+                {
+                    // The instance is compared, not the name, so a replaced engine is skipped too.
+                    isRegistered = mMusicEngines.Values.Contains(musicEngine);
+                }
+                if (!isRegistered)
+                {
+                    Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Information,
+                        "{0} - The MusicEngine for Media Server [{1}] is no longer Registered. Skip.", this,
+                        fms.Name);
+
+                    return;
+                }
+
+                // Passing null queues reloads all queues of the server. The changed playlists
+                // then narrow them to the queues whose music-on-hold playlist is one of them.
+                await ResetMusicEngine(fms, musicEngine, null, changedPlaylists);
+            });
         }
 
         /// <summary>
